The printer query and firmware upload always talk at 115200 baud. A printer set to another rate, such as 9600 or 38400, never gives a reply the code can read. The model scan then lists nothing, the lookup by product number comes back empty, and the version and MAC queries return empty strings. The same happens to a firmware upload sent at the wrong rate. Callers need to be able to choose the rate, and to find out which common rate a printer on a given port answers at. Existing callers that pass no rate must keep 115200.

Today every conversation with the printer goes through `OpenPort`, which builds the `SerialPort` with a literal 115200, no parity, 8 data bits and one stop bit. `Ask` and `SendFirmware` both call it with only the port name, so the helper has no way to talk at any other speed. The doc comment on `OpenPort` states this outright: "115200 8N1".

When the printer is configured for a different rate, the three bytes `1d 49 n` arrive at the printer as garbled framing. In the normal case the printer sends nothing back that we can decode. `ReadByte` then throws on the 300 ms read timeout, the catch swallows it, and `Ask` returns the decoded empty list, which is "". Every public query treats that as "no printer". `GetProductNumBySerialPort` skips the port because the reply is not longer than two characters, and `CheckSerialPort` falls through to `{ "", "" }`. The user sees a missing printer rather than a misconfigured one.

Take a printer on COM3 set to 9600. Under the present lines, `new SerialPortHelper().GetProductNumBySerialPort()` opens COM3 at 115200, writes the query, times out, and returns an empty list. Under the new lines, `new SerialPortHelper(9600).GetProductNumBySerialPort()` opens COM3 at 9600 and reads the reply until the timeout ends it. It adds `reply.Substring(2)`, the model text after the two header characters, exactly as it does today for 115200 printers. A call to `DetectBaudRate("COM3")` first tries 115200 and gets "". It then tries 9600, gets a reply longer than two characters, and returns 9600.

I make the rate a per-instance setting fixed in the constructor. Every caller already builds a fresh helper with `new SerialPortHelper()` and calls methods on it, so an instance value fits how the class is used. A parameterless constructor chains to the new one with `DefaultBaudRate` (115200), so every existing `new SerialPortHelper()` behaves exactly as before. A read-only `BaudRate` property lets a caller check which rate the instance uses. I do not make it settable, because a rate that changes halfway through a scan would be confusing. I reject non-positive rates with `ArgumentOutOfRangeException` at construction. Otherwise the failure would surface later, inside `Ask`, where the broad catch would hide it as "no printer".

An alternative is a rate parameter on each public method. That would touch every signature and leave `CheckSerialPort` and `GetProductNumBySerialPort` needing one too. Another is a static mutable rate. That would silently change the behaviour of every other helper in the program, including the separate print path. Both are worse than an instance value.

`OpenPort` is internal and static, and the print helper calls it as `OpenPort(com)`. That call must keep working and keep opening at 115200. So I keep the one-argument form as a thin wrapper that forwards `DefaultBaudRate` to a new two-argument overload. The overload holds the actual construction, with the rate passed in instead of the literal. Its comment no longer claims 115200. The one-argument form keeps its "115200 8N1" summary, which stays true. The comment about the 300 ms read timeout moves with the construction line and is still accurate.

Inside the class, `Ask(com, n)` becomes a forwarder to a new private `Ask(com, n, rate)` that passes the instance `baudRate`. The body of the new overload is the old body, except that it opens the port with `OpenPort(com, rate)`. Keeping the two-argument `Ask` means `GetProductNumBySerialPort`, `CheckSerialPort`, `GetPrinterMac` and `GetVersion` need no change and automatically use the instance rate. `SendFirmware` also switches to `OpenPort(com, baudRate)`, because firmware written at the wrong rate is as useless as a query at the wrong rate.

For discovery, `DetectBaudRate(com)` walks a small fixed list of common rates: 115200 first, then 9600, 19200, 38400 and 57600. It asks the model query at each rate through the three-argument `Ask`. It returns the first rate whose reply is longer than two characters, the same test the model scan uses, and returns 0 when nothing answers. Trying the default first keeps the common case to a single round trip. Returning an int with 0 as "not found" matches the class's habit of returning empty values instead of throwing. The caller can then build `new SerialPortHelper(rate)` with the result.

There are edge cases. A port that does not exist makes `Open` throw. `Ask` catches that and returns "", so `DetectBaudRate("COM250")` returns 0 after trying every rate. A silent but real port costs one open plus one 300 ms timeout per rate, so detection on a dead port takes on the order of a second and a half. That is acceptable for an explicit detection step, but it is why the scan methods do not detect automatically. At 9600 baud a byte takes about a millisecond, well inside the 300 ms gap `ReadByte` allows, so the timeout that ends a reply still works at the slowest listed rate. The reply check is only "more than two characters". A printer at a different rate could in principle answer a garbled query with noise long enough to pass. That is the same weakness the model scan already has. I keep the detection test identical to it rather than invent a stricter one here.

Nothing about the bytes on the wire changes. The query is still `GS I n`, the encoding is still code page 28591, and trailing zeros are still trimmed. Only the line speed is now chosen by the caller. Parity, data bits, stop bits, `RtsEnable` and the read timeout stay as they are.

A test should pin down several things. The parameterless constructor reports `BaudRate` 115200. `new SerialPortHelper(9600).BaudRate` is 9600. Constructing with 0 or a negative rate throws `ArgumentOutOfRangeException`. `DetectBaudRate("COM250")` returns 0. The existing assertions against COM250 must still hold unchanged on a helper built with a non-default rate: the empty MAC and version, `SendFirmware` returning false, and `CheckSerialPort` returning two empty strings.

@@ -16,12 +16,56 @@
         private const byte Mac = 0x70;       //MAC地址(厂商扩展)
 
         /// <summary>
+        /// 默认波特率
+        /// </summary>
+        public const int DefaultBaudRate = 115200;
+
+        /// <summary>
+        /// 自动识别时依次尝试的常用波特率(默认值在前)
+        /// </summary>
+        private static readonly int[] CommonBaudRates = { 115200, 9600, 19200, 38400, 57600 };
+
+        private readonly int baudRate;
+
+        public SerialPortHelper() : this(DefaultBaudRate)
+        {
+        }
+
+        /// <summary>
+        /// 指定波特率(打印机不是 115200 时使用)
+        /// </summary>
+        public SerialPortHelper(int baudRate)
+        {
+            if (baudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("baudRate");
+            }
+            this.baudRate = baudRate;
+        }
+
+        /// <summary>
+        /// 当前使用的波特率
+        /// </summary>
+        public int BaudRate
+        {
+            get { return baudRate; }
+        }
+
+        /// <summary>
         /// 打开串口(115200 8N1，读超时短，无应答不卡住)
         /// </summary>
         internal static SerialPort OpenPort(string com)
         {
+            return OpenPort(com, DefaultBaudRate);
+        }
+
+        /// <summary>
+        /// 以指定波特率打开串口(8N1，读超时短，无应答不卡住)
+        /// </summary>
+        internal static SerialPort OpenPort(string com, int baudRate)
+        {
             // The 300 ms read timeout ends a reply in Ask and lets a silent port return quickly.
-            SerialPort port = new SerialPort(com, 115200, Parity.None, 8, StopBits.One) { RtsEnable = true, ReadTimeout = 300 };
+            SerialPort port = new SerialPort(com, baudRate, Parity.None, 8, StopBits.One) { RtsEnable = true, ReadTimeout = 300 };
             port.Open();
             return port;
         }
@@ -73,13 +117,30 @@
         }
 
         /// <summary>
+        /// 依次尝试常用波特率，返回打印机应答型号时的波特率，无应答返回 0
+        /// </summary>
+        public int DetectBaudRate(string com)
+        {
+            foreach (int rate in CommonBaudRates)
+            {
+                string reply = Ask(com, Model, rate);
+                // Same test as the model scan: more than the two header bytes means an answer.
+                if (reply.Length > 2)
+                {
+                    return rate;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 发送固件文件到打印机串口
         /// </summary>
         public bool SendFirmware(string com, byte[] firmware)
         {
             try
             {
-                using (SerialPort port = OpenPort(com))
+                using (SerialPort port = OpenPort(com, baudRate))
                 {
                     port.Write(firmware, 0, firmware.Length);
                 }
@@ -96,10 +157,18 @@
         /// </summary>
         private string Ask(string com, byte n)
         {
+            return Ask(com, n, baudRate);
+        }
+
+        /// <summary>
+        /// 以指定波特率发送 GS I n 并读取应答，串口不存在或无应答返回空字符串
+        /// </summary>
+        private string Ask(string com, byte n, int rate)
+        {
             List<byte> reply = new List<byte>();
             try
             {
-                using (SerialPort port = OpenPort(com))
+                using (SerialPort port = OpenPort(com, rate))
                 {
                     port.Write(new byte[] { 0x1d, 0x49, n }, 0, 3);
                     // Bytes are read until 256 have arrived or ReadByte times out. The timeout
